When a hero who is already wearing an ultimate form triggers the ultimate again, the random pick can land on the form already worn, so the new transformation looks like nothing happened. A repeated ultimate should favour a different look, while a first ultimate stays as random as today.

Start takes one draw from StrixUltimateHandler.GetRandomVariant() and stores it in option before it has even looked up the hero. Just after that it records hero.OverrideHeroGraphic in oldCharacterOverride, so the look the hero has on at that moment is known, yet nothing at this point compares the two. Suppose the override is 40 and the draw comes back with an AlternateCharacterGraphic of 40: the hero is then set to turn into what it already is.

I want to keep the first draw and repeat it only while it matches the recorded override. This is the right place, because the override still holds its value from before this ultimate changes anything, and option is settled before the rest of Start runs. Everything that later reads option should then see a single variant, so its graphic and its index stay paired. Choosing from a filtered list of variants would be stricter, but it would need the whole set, and the handler's random draw is the piece already in use here. The signature of Start stays the same, so HeroAttackInstance goes on passing its controller and AttackAnimationFinished as it does now.

The loop needs a limit, since a setup with only one variant would match forever. I allow five further draws and then accept whatever came last. That makes a repeat unlikely rather than impossible: with two equally likely variants, all six draws match about once in 64 times. A hero with no override skips the loop, and so does one whose override belongs to no variant, because the first draw cannot equal it. GetRandomVariant is probably free of side effects, but that still has to be checked, as it can now be called up to six times.

With an override of 40 and draws of 40, 40 and 52, the present code keeps 40 and the new code ends on 52. With a null override and a first draw of 40, both keep 40. A test should pin down those two cases, plus a lone variant equal to the override, where Start must still finish choosing and keep that variant.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public bool WaitingForCompletion;
 		
+		/// <summary>
+		/// How many extra draws Start makes to avoid the graphic the hero already wears. Limited so
+		/// that a single available variant cannot loop forever.
+		/// </summary>
+		private const int MaxVariantRedraws = 5;
+
 		private int? oldCharacterOverride;
 		private StrixUltimateHandler.RandomUltimateVariant option;
 		private Hero hero;
@@ -46,6 +52,16 @@
 
 			hero = character.ParentSlot.GetHero();
 			oldCharacterOverride = hero.OverrideHeroGraphic;
+
+			// If the hero is still transformed, try to turn into something other than the current look.
+			int redraws = 0;
+			while (oldCharacterOverride.HasValue
+				&& option.AlternateCharacterGraphic == oldCharacterOverride.Value
+				&& redraws < MaxVariantRedraws)
+			{
+				option = StrixUltimateHandler.GetRandomVariant();
+				redraws++;
+			}
 
 			strixUlt = null;
 			WaitingForCompletion = false;
